Adding a threshold always closes the threshold overlay. Anyone who wants several thresholds on the same data, for example at two levels, has to open it again and set everything up anew each time.

We want a second add action the overlay can offer, which creates the threshold markers and leaves the overlay open for the next one. So that the sets can be told apart, the marker name should then move on by itself: T becomes T2, then T3. The pair names and a blank marker name stay as they are. The existing Add must behave exactly as it does now.

Today there is one way to create a threshold from this overlay. AddCommand runs OnAdd, which refreshes the channel selection, packs the settings into args, calls RequestClose and only then raises CreateThresholdTransform. The close is unconditional, so each Add ends the session with the overlay. For a user who wants a low and a high level on the same signal, the second threshold probably means going through the whole setup again, because the plotter view model constructs a new ThresholdMarkersViewModel and a new instance starts from its defaults.

The need is therefore a path that raises the same event without the close. What differs between the two actions is only what happens around the event; the packaging of the settings must be identical, otherwise the two buttons could drift apart and produce different markers from the same input. So I split the packaging out of OnAdd into a method that refreshes the channel selection and returns the args, and both actions call it. The refresh belongs inside that method, since the selection values in the args are read right after it.

I consider a keep-open flag that OnAdd checks before RequestClose. It would be smaller, but it gives Add two meanings depending on a checkbox, and a user who forgets the checkbox gets a surprise either way. A separate command, AddAnotherCommand, states the intent at the moment of the click and leaves AddCommand alone. It is built in the constructor from a method taking an object, the same way AddCommand already is, so nothing new is asked of DelegateCommand.

OnAdd has to keep its order: args first, then RequestClose, then the event. The comment there says handlers run after the close request, and a handler may rely on that. Moving the packaging into its own method does not disturb this, because OnAdd calls it as its first statement. The plotter view model subscribes to CreateThresholdTransform, and it receives the same sender and the same kind of args from either action.

Once the overlay stays open, a second click with an untouched name would give two sets of markers under one name. That is hard to read on a plot, so the marker name moves on after each add that keeps the overlay open. With the name T, the present code raises one event carrying T and closes. With the new action, the first click raises an event carrying T and leaves T2 in the name, the second carries T2 and leaves T3. A plain Add at the end then sends whatever name is there and closes as usual.

The counting rule looks only at the digits at the end of the name. If there are none, 2 is appended, because the unnumbered set is naturally the first. If there are some, they go up by one and keep their width, so Zone 09 becomes Zone 10 and T01 becomes T02, while T99 simply grows to T100. I trim the ASCII digits explicitly, so the part handed to long.TryParse contains nothing but digits.

Some names should not be touched. A blank name is returned as it is, since a user who leaves it empty should not suddenly find a lone 2 there; this also covers null, on which TrimEnd would fail. A run of digits too long for a long, or one equal to long.MaxValue, is also kept as it is. That repeats the name in a very unlikely case, which is better than throwing from a button click or wrapping to a negative number. I leave Marker1Name and Marker2Name alone as well: they probably name the two sides of a pair, where a number would get in the way.

The name moves on only after the event has been raised. The args are built beforehand, so they carry the name the user saw when clicking, and if a handler throws, the name stays put and the same threshold can be tried again. The new name goes through the MarkerName property and not its backing field, so the text box should follow, and the user can still overwrite the suggestion before the next click.

Two things outside this class need checking. The overlay template needs a button bound to AddAnotherCommand, because the command alone shows nothing. The plotter view model also calls RequestGroup and reads SelectedGroup, presumably while handling the event, so I want to confirm that a second threshold from the same open overlay lands in a sensible group. It is also worth making sure that SelectedChannels is either consumed at once or a fresh collection on each refresh, since one view model now may produce several args.

A test should pin down that AddCommand still requests the close before raising the event and leaves MarkerName unchanged. For AddAnotherCommand it should check that no close is requested, that two runs starting from T raise events carrying T and then T2, and that MarkerName ends at T3. A few names are worth covering through the same command: Zone 09 to Zone 10, T99 to T100, an empty name staying empty, and a name ending in thirty digits coming back unchanged.

@@ -5,6 +5,8 @@
  * event. Construction picks a default component and channel that prefer the RMS type, builds one
  * direction option per enum value and starts at Ascending. Group choice is delegated to
  * SelectGroupMenuViewModel, whose result RequestGroup copies into SelectedGroup.
+ * Add Another raises the same event without closing the overlay and then numbers the marker name
+ * for the next threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,7 @@
                 ?? FilterComponentChannels(SelectedComponent.Channels).FirstOrDefault();
 
             AddCommand = new DelegateCommand(OnAdd);
+            AddAnotherCommand = new DelegateCommand(OnAddAnother);
 
             // One option is created per enum value, in the enum's declaration order.
             ThresholdDirectionOptions =
@@ -158,6 +161,13 @@
         }
 
         public ICommand AddCommand { get; }
+
+        /// <summary>
+        /// Creates the threshold like AddCommand, but leaves the overlay open so that further
+        /// thresholds can be added with the same settings.
+        /// </summary>
+        public ICommand AddAnotherCommand { get; }
+
         public event EventHandler<PlotterThresholdTransformEventArgs> CreateThresholdTransform;
 
         /// <summary>
@@ -187,7 +197,11 @@
             SelectedGroup = SelectGroupMenuViewModel.RequestGroup();
         }
 
-        private void OnAdd(object arg) {
+        /// <summary>
+        /// Packages the current settings for the CreateThresholdTransform event. Shared by both add
+        /// commands, so the same input always gives the same transform.
+        /// </summary>
+        private PlotterThresholdTransformEventArgs BuildTransformArgs() {
             // The channel selection is refreshed first, so the SelectAll and SelectedChannels
             // values read below are current.
             _channelSelectionViewModel.UpdateSelectedChannels();
@@ -212,10 +226,45 @@
                                                     RangeSelectionViewModel.EndTime,
                                                     _channelSelectionViewModel.SelectAll,
                                                     _channelSelectionViewModel.SelectedChannels));
+            return args;
+        }
+
+        private void OnAdd(object arg) {
+            var args = BuildTransformArgs();
             // The close is requested before the event is raised, so handlers run after the close
             // request.
             RequestClose();
             CreateThresholdTransform?.Invoke(this, args);
+        }
+
+        private void OnAddAnother(object arg) {
+            CreateThresholdTransform?.Invoke(this, BuildTransformArgs());
+            // The name moves on only after the event, so this threshold keeps the name the user saw.
+            MarkerName = GetNextMarkerName(MarkerName);
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of a marker name and keeps its width: "T" becomes "T2",
+        /// "T2" becomes "T3" and "T09" becomes "T10". Blank names, and names whose number is too
+        /// large to count up, are returned unchanged.
+        /// </summary>
+        private static string GetNextMarkerName(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return name;
+            }
+
+            var prefix = name.TrimEnd("0123456789".ToCharArray());
+            var digits = name.Substring(prefix.Length);
+            if (digits.Length == 0) {
+                // The name without a number counts as the first one.
+                return name + "2";
+            }
+
+            if (!long.TryParse(digits, out var number) || number == long.MaxValue) {
+                return name;
+            }
+
+            return prefix + (number + 1).ToString("D" + digits.Length);
         }
 
         /// <summary>
